With coefficient logging switched on, the text for the battle figures misreports several steps. A defender's cheer that lowers the attack is printed as a raising factor. The supporter's own bonus in the supporter attack is credited to the leader. The finishing-shot text never says what the hits contributed. The durability text, like the working names behind it, is misspelled, and it prints bare skill bonuses instead of the factors applied. Anyone checking balance from this log is led astray. Each of these steps should read as what was actually applied, with every calculated figure staying exactly as it is.

The coefficient log exists so that someone can follow a battle figure step by step and see why it came out as it did. That only works if each printed factor is the one the calculation used. In four calculations it is not, or its source is misnamed, or a step is missing altogether, so the reader either distrusts the arithmetic or believes something false about it. The arithmetic itself is not what I am questioning here; the text is.

The clearest case is the defender's cheer in the attack calculation. The value is multiplied by 1 minus the condition amount and held at 0 if it goes negative, but the text beside it prints 1 plus the amount. Take a running attack of 100 and a cheer of 0.25. The value becomes 75, and the present text reads fAttack=75 fCoef=1.25 with the source cheer_defence. The number falls while the stated factor says it rises. With the right factor the same step reads fAttack=75 fCoef=0.75.

The cause is that the factor is written out twice, once in the multiplication and once in the text, and nothing ties the two together. A sign can be right in one and wrong in the other without any visible failure. I could fold applying and printing into one operation so that they cannot drift apart. That would route the battle arithmetic through new code for the sake of a message, and I want the figures to be beyond suspicion in a change that is only about wording. So the multiplications stay as they stand.

The supporter attack has a labelling fault. Its last step before the log is shown is the supporter skill's bonus, yet it is printed as increase_attack(leader). If that skill gives 0.5 and the running value is 60, the text says the leader took it from 60 to 90. A reader comparing team setups would credit the wrong unit. The factor there, 1 plus the coefficient, is already correct, so only the name of the source has to change.

The finishing shot leaves a step out. It starts from the ordinary attack and adds 1% of the arm's attack stat for every hit, but the text gives only fAttackBase and then goes straight on to teaming. With a base of 133, an arm attack of 1000 and 20 hits, the value entering the teaming step is 333. The log shows 133, and the next value it names has already been through teaming, so the 200 in between has to be worked out backwards.

I want that step to have its own line: fAttack=333 fHitBonus=200, followed by the hit count and the arm's attack stat. I take the bonus as the difference between fAttack and fAttackBase instead of splitting the existing expression into two stored floats. Splitting it looks tidier, but an extra intermediate rounding could in principle nudge a value across a whole number, and the result is probably rounded up at the end. The difference may carry a tiny rounding error of its own, which is harmless in a message.

Durability has two faults. The word is printed as dulability, so searching the console for durability= misses the value lines. The leader and supporter steps also print the raw coefficient where the attack text prints the full factor. With a base of 500, a stored 300 out of 600 and a teaming factor of 1, the pair starts at 250/500. A leader coefficient of 0.25 makes it 312.5/625, and the text says fCoef=0.25, which reads as if the values had been cut to a quarter.

The zero case is worse. When a skill gives nothing, the coefficient is 0 and the pair does not move, but the line shows fCoef=0 next to unchanged numbers. Under the new text that line shows fCoef=1, and the leader example shows durability=312.5/625 fCoef=1.25. The teaming line already prints its true multiplier, so there only the spelling changes.

The misspelling comes from the local variable names, so I correct those along with the text; otherwise the next message written in that method would probably repeat the slip. The two out parameters, fDulabilityNow and fDulabilityMax, keep their spelling. A C# caller may pass arguments by name, so renaming them is a source-breaking change. The callers I know of pass them by position, but a spelling correction does not justify taking that risk with the others.

For the wording itself I want one small private helper that takes the value text, the factor and the source, and lays them out in the form the log already uses. Its description says plainly that the factor is the whole number multiplied in, so a cut of 0.3 is passed as 0.7. A second helper puts the current and maximum durability side by side, because three steps print that same pair. Both go through AddLog, so they append nothing unless QuestDebug.logCoef is on.

I considered simply correcting the handful of strings in place. It would be shorter, but it leaves the convention of what fCoef means unwritten, and that missing convention is what let durability print one thing and attack another. Moving every message in the class over to the helper would be the opposite extreme: it would touch a lot of text that is already right and bury the real corrections. Only the steps that are wrong, plus the durability teaming step that shares the pair, use it for now.

One edge case deserves a decision. If the defender's cheer exceeds 1, the factor is negative and the attack is held at 0. For an amount of 1.5 the new line reads fAttack=0 fCoef=-0.5. I leave the negative factor visible, because it explains why the value is exactly 0; printing 0 would hide that the cheer overshot. A finishing shot with no hits prints a bonus of 0, which is also informative.

The cost with logging off hardly changes. The message strings are already built before AddLog decides whether to keep them, and the helpers follow the same pattern. There are a few more concatenations per call, notably the new finishing-shot line, which is small for calculations run per attack. If that ever matters, it is a question for all the messages together, not for these few.

A test should first pin the figures: the same attack, finishing-shot, supporter and durability results for the same inputs, with logging on and off. For the text, it should check that a defender's cheer of 0.25 prints 0.75, that the supporter step names the supporter, that 20 hits on an arm attack of 1000 over a base of 133 show a bonus of 200, and that a durability skill of 0 prints a factor of 1. Whether the console output can be captured in the existing test project still has to be checked. Anyone who filters logs on the old misspelled word will need to search for the correct one.

@@ -186,7 +186,12 @@
         if(fAttack < 0f) {
             fAttack = 0f;
         }
-        AddLog("fAttack=" + fAttack + " fCoef=" + (1f + fCoef) + " <-cheer_defence\n");
+        // The logged factor is the lowering one used above. It prints as negative when the clamp
+        // has set the value to 0.
+        AddStepLog( "fAttack=" + fAttack
+                   ,1f - fCoef
+                   ,"cheer_defence"
+                   );
 
         // 野次(防御)
         fCoef = QuestSkill.GetCondition( iDstSide
@@ -237,6 +242,12 @@
         // base 133 with attack 1000 and 20 hits gives 133 + 1000 × 20 × 0.01 = 333.
         float fAttack = fAttackBase + ((float)zenmaroidArm.attack) * ((float)iHitSum) * 0.01f;
         AddLog(" fAttackBase=" + fAttackBase + "\n");
+        // The hit bonus is added, not multiplied, so it gets its own wording. It is taken as a
+        // difference here so that the calculation above stays in one piece.
+        AddLog("fAttack=" + fAttack
+             + " fHitBonus=" + (fAttack - fAttackBase)
+             + " <-iHitSum(" + iHitSum + ") * 1% of attack(" + zenmaroidArm.attack + ")\n"
+               );
         float fCoef = Teaming(iSrcSide);
         fAttack *= fCoef;
         AddLog("fAttack=" + fAttack + " fCoef=" + fCoef + " <-Teaming(" + iSrcSide + ")\n");
@@ -342,7 +353,10 @@
                                     ,out fCheer
                                     );
         fAttack *= (1f + fCoef);
-        AddLog("fAttack=" + fAttack + " fCoef=" + (1f + fCoef) + " <-increase_attack(leader)\n");
+        AddStepLog( "fAttack=" + fAttack
+                   ,1f + fCoef
+                   ,"increase_attack(supporter)"
+                   );
 
         ShowLog();
         return (long)(Mathf.CeilToInt(fAttack));
@@ -359,8 +373,8 @@
         // by exactly the same factors, so their ratio is kept.
         InitLog("DurabilityNowAndMax(" + iSrcSide + "," + iSrcZenmaroidIdx + ")");
 
-        float fDulability;
-        float fDulabilityBase;
+        float fDurability;
+        float fDurabilityBase;
         float fCoef;
         float fCheer;
         Q_ZENMAROID_BODY srcBody = QuestCommon.GetZenmaroidBody(  iSrcSide
@@ -369,15 +383,19 @@
         // The current value is the body's base durability scaled by the stored now/max ratio. For
         // example, base 500 with now 300 of max 600 gives 500 × 0.5 = 250. The maximum starts at
         // the base, 500.
-        fDulability = srcBody._durability * (srcBody._durability_now / srcBody._durability_max);
-        fDulabilityBase = srcBody._durability;
-        AddLog(" dulabilityBase=" + fDulability + "/" + fDulabilityBase + "\n");
+        fDurability = srcBody._durability * (srcBody._durability_now / srcBody._durability_max);
+        fDurabilityBase = srcBody._durability;
+        AddLog(" durabilityBase=" + fDurability + "/" + fDurabilityBase + "\n");
         // The same teaming factor is applied to both values. In the example, 1.1 turns 250/500
         // into 275/550.
         fCoef = Teaming(iSrcSide);
-        fDulability *= fCoef;
-        fDulabilityBase *= fCoef;
-        AddLog("dulability=" + fDulability + "/" + fDulabilityBase + " fCoef=" + fCoef + " <-Teaming(" + iSrcSide + ")\n");
+        fDurability *= fCoef;
+        fDurabilityBase *= fCoef;
+        AddDurabilityLog( fDurability
+                         ,fDurabilityBase
+                         ,fCoef
+                         ,"Teaming(" + iSrcSide + ")"
+                         );
 
         // 増強率（リーダースキル）
         fCoef = QuestSkill.GetCoef( Q_SKILL.TYPE.increase_durability
@@ -392,9 +410,13 @@
                                     ,out fCheer
                                     );
         // The leader bonus compounds into both current and maximum as 1 plus the coefficient.
-        fDulability   *= (1f + fCoef);
-        fDulabilityBase   *= (1f + fCoef);
-        AddLog("dulability=" + fDulability + "/" + fDulabilityBase + " fCoef=" + fCoef + " <-increase_durability(leader)\n");
+        fDurability   *= (1f + fCoef);
+        fDurabilityBase   *= (1f + fCoef);
+        AddDurabilityLog( fDurability
+                         ,fDurabilityBase
+                         ,1f + fCoef
+                         ,"increase_durability(leader)"
+                         );
 
         // 増強率（サポートスキル）
         fCoef = QuestSkill.GetCoef( Q_SKILL.TYPE.increase_durability
@@ -410,15 +432,19 @@
                                     );
         // The supporter bonus follows the leader bonus. Both multiply, so their order does not
         // change the result.
-        fDulability   *= (1f + fCoef);
-        fDulabilityBase   *= (1f + fCoef);
-        AddLog("dulability=" + fDulability + "/" + fDulabilityBase + " fCoef=" + fCoef + " <-increase_durability(supporter)\n");
+        fDurability   *= (1f + fCoef);
+        fDurabilityBase   *= (1f + fCoef);
+        AddDurabilityLog( fDurability
+                         ,fDurabilityBase
+                         ,1f + fCoef
+                         ,"increase_durability(supporter)"
+                         );
 
         ShowLog();
         // Both outputs are rounded up to whole numbers before being stored in the float out
         // parameters. For example, 275.2 becomes 276.
-        fDulabilityNow = (long)(Mathf.CeilToInt(fDulability));
-        fDulabilityMax = (long)(Mathf.CeilToInt(fDulabilityBase));
+        fDulabilityNow = (long)(Mathf.CeilToInt(fDurability));
+        fDulabilityMax = (long)(Mathf.CeilToInt(fDurabilityBase));
     }
 
     // 気合
@@ -834,6 +860,34 @@
         }
     }
     /// <summary>
+    /// Appends one line for a step that multiplies a value. strValue holds the name and the value
+    /// after the step, for example "fAttack=132". fFactor is the whole number that was multiplied
+    /// in, so a bonus of 0.2 is passed as 1.2 and a cut of 0.3 as 0.7, never the bare coefficient.
+    /// strSource names the skill, condition or calculation the factor comes from.
+    /// </summary>
+    static void AddStepLog( string strValue
+                           ,float fFactor
+                           ,string strSource
+                           )
+    {
+        AddLog(strValue + " fCoef=" + fFactor + " <-" + strSource + "\n");
+    }
+    /// <summary>
+    /// Appends one multiplied step of the durability calculation. The current and the maximum value
+    /// take the same factor, so they are printed together, for example "durability=275/550".
+    /// </summary>
+    static void AddDurabilityLog( float fNow
+                                 ,float fMax
+                                 ,float fFactor
+                                 ,string strSource
+                                 )
+    {
+        AddStepLog( "durability=" + fNow + "/" + fMax
+                   ,fFactor
+                   ,strSource
+                   );
+    }
+    /// <summary>
     /// Prints the whole accumulated buffer but does not clear it. A later AddLog continues the same
     /// string, so the next print repeats the earlier text.
     /// </summary>
